The import dialog gives no sign of how many frames the opened GIF really has or how many the current settings will produce. The "Fotogramas" spinner is capped at 99, so a longer GIF is quietly cut or thinned. A value above the GIF's frame count is accepted but cannot yield more frames than the GIF has. Users only find out by generating and counting the thumbnails. Next to the spinner, show how many frames will be kept out of how many the GIF contains. Keep the count current as the spinner and the trimming option change. Show nothing until a GIF is opened.

The dialog works in steps. btnAbrir_Click reads the GIF with GifDecoder and takes cantidadFotogramas from GetFrameCount. It puts that number into spinEdit1, clamped to spinEdit1.Properties.MaxValue, and then drops it. Nothing keeps the frame count, and no control shows it. btnGenerar_Click decodes the file again and picks frames in one of two ways. With chkRecortarDelFinal checked, it breaks once i reaches spinEdit1.Value. With it unchecked, it computes caida as the frame count divided by the spinner value and keeps a frame whenever i has reached the running threshold x.

The result is that the user chooses a number without knowing its context. Take a 150-frame GIF. The spinner is forced to 99, and with trimming on, the last 51 frames are silently lost. Now take a 30-frame GIF with the spinner raised to 40. With trimming on, the break never fires and all 30 frames come out. With trimming off, caida is 0.75, so every frame passes and again 30 come out. Either way the user asked for 40 and gets 30, and only counting the thumbnails in pnlResultados shows it.

My fix is a small label next to chkRecortarDelFinal in the settings group, showing "kept / total". The total needs a home, so btnAbrir_Click will store cantidadFotogramas in a new totalFotogramas field before it sets the spinner. While that field is zero, meaning no GIF is open yet, the label stays empty.

The kept count has to match what btnGenerar_Click will actually produce. I could write a closed-form estimate such as min(spinner, total), but that would be wrong for the sampling branch. There the threshold rule with a fractional caida decides the count. For example, 30 frames with the spinner at 7 gives caida of about 4.2857. The thresholds are then 0, 4.29, 8.57, 12.86, 17.14, 21.43, 25.71 and 30, so frames 0, 5, 9, 13, 18, 22 and 26 are kept, which is 7. A formula would sooner or later drift from the loop. I would rather move the selection into one method, SeleccionarFotogramas, that returns the kept indices for a given total. btnGenerar_Click will use it, and so will the label.

Inside that method the rule keeps its exact shape. There is the same caida and x, the same break when trimming is on and i reaches the spinner value, and the same keep-then-advance step for x. The old condition chkRecortarDelFinal.Checked || (!chkRecortarDelFinal.Checked && i >= x) is logically the same as chkRecortarDelFinal.Checked || i >= x, so I write the shorter form. The caida and trimming comments move with the logic, so they stay next to the code they describe. In btnGenerar_Click the loop still runs over every frame index, but the body now runs only for indices in the returned list. The break is no longer needed there, because no index past the cut point is ever in the list. The final x = x + caida line in the body goes away, since x now lives only in the new method. The frames converted, their order, the thumbnails and the saved files all stay the same as today.

The label has to follow the settings. I will hook one handler to spinEdit1.EditValueChanged and to chkRecortarDelFinal.CheckedChanged, and it recomputes the summary. These hooks go in the designer blocks after the initial EditValue assignments. The label is created at the top of InitializeComponent with the other controls, so it already exists whenever the handler can run. btnAbrir_Click sets spinEdit1.Value, which normally fires the handler anyway. But if the new GIF leads to the same spinner value as before, no event fires. So btnAbrir_Click also calls the update directly after the clamp.

One edge case is new. Today, dividing by spinEdit1.Value can only happen when Generar is pressed. With live updates it would happen on every keystroke in the spinner. While the user is typing, the editor may briefly report a value below its MinValue of 1, and a zero would throw during division. So the update leaves the label empty whenever the spinner value is below 1, and a GIF with no frames leaves it empty too. The label text is made of numbers and a slash only, because the translation table has no entry for it and I cannot add one from this form.

Some worked values under the new behaviour. A 30-frame GIF with the spinner at 10 shows "10 / 30" whether trimming is on or off, since the sampling keeps 0, 3, … 27. With the spinner at 40, it shows "30 / 30" either way. A 150-frame GIF opens with the spinner at 99 and shows "99 / 150" with trimming on. With trimming off, caida is about 1.515, and the label shows the count the loop really yields.

The label goes at roughly x 282 in gbxAjustes, to the right of chkRecortarDelFinal, with a fixed size so that long counts cannot push the layout. It takes the next free tab index in that group. Nothing outside the form changes. GifGenerado and btnSave_Click are untouched, and the caller that only reads GifGenerado after the dialog closes gets exactly what it gets today.

A test should check that SeleccionarFotogramas gives exactly the indices the old loop kept for several cases: 30 frames at 10 and at 7 with trimming off, 30 frames at 40 with trimming both on and off, and 150 frames at 99 with trimming on. The list lengths should be 10, 7, 30, 30 and 99. It should also check that the label is empty before any GIF is opened and after the spinner is cleared.

@@ -50,6 +50,12 @@
         private DevExpress.XtraEditors.LabelControl lblFotogramas;
         private DevExpress.XtraEditors.SpinEdit spinEdit1;
         private DevExpress.XtraEditors.CheckEdit chkRecortarDelFinal;
+        private DevExpress.XtraEditors.LabelControl lblTotalFotogramas;
+
+        /// <summary>
+        /// Frame count of the GIF opened in btnAbrir_Click, or 0 while none has been opened.
+        /// </summary>
+        private int totalFotogramas = 0;
 
         public bool GifGenerado
         {
@@ -106,6 +112,7 @@
                 GifDecoder gif = new GifDecoder();
                 gif.Read(ofd.FileName);
                 int cantidadFotogramas = gif.GetFrameCount();
+                totalFotogramas = cantidadFotogramas;
                 if (cantidadFotogramas > spinEdit1.Properties.MaxValue)
                 {
                     spinEdit1.Value = spinEdit1.Properties.MaxValue;
@@ -114,7 +121,59 @@
                 {
                     spinEdit1.Value = cantidadFotogramas;
                 }
-            }
+                // Called explicitly because the spinner may keep its value and raise no event.
+                ActualizarResumenFotogramas();
+            }
+        }
+
+        /// <summary>
+        /// Picks, out of total frames, the frame indices that btnGenerar_Click converts, following
+        /// the trimming check and the frame spinner.
+        /// </summary>
+        private List<int> SeleccionarFotogramas(int total)
+        {
+            List<int> seleccionados = new List<int>();
+            // caida is the frame step used for even sampling, for example 30 frames with the
+            // spinner at 10 gives caida = 3.
+            decimal caida = (decimal)total / spinEdit1.Value;
+            decimal x = 0;
+            for (int i = 0; i < total; i++)
+            {
+                // With trimming on, the first spinner-value frames are kept and the rest are
+                // cut, so a spinner of 10 keeps frames 0 to 9.
+                if (chkRecortarDelFinal.Checked && i >= spinEdit1.Value)
+                {
+                    break;
+                }
+                // With trimming off, a frame is kept once i reaches x, and x grows by caida
+                // only after a kept frame. With caida = 3 this keeps frames 0, 3, 6 … 27.
+                if (chkRecortarDelFinal.Checked || i >= x)
+                {
+                    seleccionados.Add(i);
+                    x = x + caida;
+                }
+            }
+            return seleccionados;
+        }
+
+        /// <summary>
+        /// Shows how many frames the current settings keep out of the frames in the opened GIF,
+        /// for example "10 / 30". It stays empty until a GIF is opened or while the spinner has
+        /// no valid value.
+        /// </summary>
+        private void ActualizarResumenFotogramas()
+        {
+            if (totalFotogramas == 0 || spinEdit1.Value < 1)
+            {
+                lblTotalFotogramas.Text = string.Empty;
+                return;
+            }
+            lblTotalFotogramas.Text = SeleccionarFotogramas(totalFotogramas).Count + " / " + totalFotogramas;
+        }
+
+        private void Ajustes_Changed(object sender, EventArgs e)
+        {
+            ActualizarResumenFotogramas();
         }
 
         /// <summary>
@@ -150,21 +209,12 @@
                 string archivoActual = Application.StartupPath + "\\temp.gif";
                 File.Copy((string)pictureBox1.Tag, archivoActual, true);
                 d.Read(archivoActual);
-                // caida is the frame step used for even sampling, for example 30 frames with the
-                // spinner at 10 gives caida = 3.
-                decimal caida = (decimal)d.GetFrameCount() / spinEdit1.Value;
-                decimal x = 0;
+                // The same selection drives the frame summary beside the spinner, so the count
+                // shown there matches what is generated here.
+                List<int> seleccionados = SeleccionarFotogramas(d.GetFrameCount());
                 for (int i = 0; i < d.GetFrameCount(); i++)
                 {
-                    // With trimming on, the first spinner-value frames are kept and the rest are
-                    // cut, so a spinner of 10 keeps frames 0 to 9.
-                    if (chkRecortarDelFinal.Checked && i >= spinEdit1.Value)
-                    {
-                        break;
-                    }
-                    // With trimming off, a frame is kept once i reaches x, and x grows by caida
-                    // only after a kept frame. With caida = 3 this keeps frames 0, 3, 6 … 27.
-                    if (chkRecortarDelFinal.Checked || (!chkRecortarDelFinal.Checked && i >= x))
+                    if (seleccionados.Contains(i))
                     {
                         Image img = d.GetFrame(i);
                         Image aux = img.Clone() as Image;
@@ -211,7 +261,6 @@
                         pnlResultados.Controls.Add(pb);
                         Objetos.Imagen.CambiarColor(b);
                         clip1.LstImagenes.Add(b);
-                        x = x + caida;
                     }
                 }
                 File.Delete(archivoActual);
@@ -303,6 +352,7 @@
             this.gbxSeleccionarGif = new DevExpress.XtraEditors.GroupControl();
             this.gbxAjustes = new DevExpress.XtraEditors.GroupControl();
             this.chkRecortarDelFinal = new DevExpress.XtraEditors.CheckEdit();
+            this.lblTotalFotogramas = new DevExpress.XtraEditors.LabelControl();
             this.lblFotogramas = new DevExpress.XtraEditors.LabelControl();
             this.spinEdit1 = new DevExpress.XtraEditors.SpinEdit();
             this.lblDifterizado = new DevExpress.XtraEditors.LabelControl();
@@ -424,6 +474,7 @@
             // 
             this.gbxAjustes.AppearanceCaption.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gbxAjustes.AppearanceCaption.Options.UseFont = true;
+            this.gbxAjustes.Controls.Add(this.lblTotalFotogramas);
             this.gbxAjustes.Controls.Add(this.chkRecortarDelFinal);
             this.gbxAjustes.Controls.Add(this.lblFotogramas);
             this.gbxAjustes.Controls.Add(this.spinEdit1);
@@ -444,6 +495,15 @@
             this.chkRecortarDelFinal.Properties.Caption = "Recortar del final";
             this.chkRecortarDelFinal.Size = new System.Drawing.Size(111, 18);
             this.chkRecortarDelFinal.TabIndex = 25;
+            this.chkRecortarDelFinal.CheckedChanged += new System.EventHandler(this.Ajustes_Changed);
+            // 
+            // lblTotalFotogramas
+            // 
+            this.lblTotalFotogramas.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblTotalFotogramas.Location = new System.Drawing.Point(282, 109);
+            this.lblTotalFotogramas.Name = "lblTotalFotogramas";
+            this.lblTotalFotogramas.Size = new System.Drawing.Size(90, 13);
+            this.lblTotalFotogramas.TabIndex = 26;
             // 
             // lblFotogramas
             // 
@@ -478,6 +538,7 @@
             0});
             this.spinEdit1.Size = new System.Drawing.Size(51, 20);
             this.spinEdit1.TabIndex = 23;
+            this.spinEdit1.EditValueChanged += new System.EventHandler(this.Ajustes_Changed);
             // 
             // lblDifterizado
             //
